The puzzle scene keeps reformatting its mm:ss clock on every frame, though the label only changes once a second. Each frame builds two padded number strings and joins them, which is steady garbage for the collector on low-end phones while the player is solving. The fade after a snakesafe win also looks up each piece's image again on every frame, and the initial scramble repeats per-piece work that is the same for every piece. Please cut this repeated work without changing what the player sees: the same clock text, the same fade, and the same starting rotations.

The clock lives in Update. While endGame is false, every frame adds Time.deltaTime to sec, rolls sec over into min when it reaches 60, and then assigns time.text = min.ToString("00") + ":" + Mathf.FloorToInt(sec).ToString("00"). That is two formatted strings and a concatenation on every frame, however little time has passed. The visible text only depends on min and the floor of sec, so at 60 frames per second the same string is rebuilt about 60 times before it actually differs.

Take 65.4 seconds of play. Under the present lines min is 1 and sec is about 5.4, and the label gets "01:05". Every frame until sec reaches 6.0 produces "01:05" again, each time allocating fresh strings that become garbage at once. Under the new lines the first frame where the pair (1, 5) appears writes "01:05" once, and the following frames compare two integers and skip the write until the pair becomes (1, 6).

So I remember the last minute and whole second I wrote, in two new private int fields, and only rebuild the label when either differs. The seconds field starts at -1, which no floored non-negative sec can equal, so the very first Update always writes the label, as today. When sec rolls over, sec is reset to 0 and min is incremented, so the pair changes and the label is rewritten with the new minute and "00". The rollover logic itself stays exactly as it is; it drops the fractional overshoot past 60, but that is a separate matter and the displayed text has to stay identical to today's.

I also want the one write per second to avoid ToString("00"). A static table of the strings "00" to "99", built once, gives the padded form by index. Minutes can in principle exceed 99, and a negative value should never occur, so the lookup falls back to value.ToString("00") outside the table. That keeps the output character for character the same as ToString("00") for every value, including "100" after a very long session. The table is static and readonly, so it is shared across scene loads rather than rebuilt each time.

I considered caching the label at a coarser level, for example refreshing it from a coroutine once per second, but that would drift from the frame-accumulated sec and could show a second late. Comparing the floored value inside the existing Update keeps the exact same timing as today and only removes the redundant writes.

The second loop that runs every frame is the fade after a snakesafe win. FadeOut lowers alpha by 0.05 per frame and, for every piece in allActiveItems, calls GetComponent<Image>() and builds a new Color. With about 20 frames and, say, 16 pieces that is around 320 component lookups for components that cannot change during the fade. I collect the Image of each piece once, into a local array at the start of the coroutine, and build the faded Color once per frame, then assign it to every cached image. Color is a struct, so sharing the same value across images is safe.

Caching inside the coroutine rather than in Start matters: allActiveItems is public and other code reads and probably manages it, so taking the snapshot at the moment the fade begins matches what the current loop sees on its first frame. The final loop that deactivates each piece still walks allActiveItems as before. If a piece has no Image, GetComponent returns null today and the color assignment throws on the first frame; with the cached array the same null is stored and the same assignment throws at the same point, so failure behaviour does not change. The doc comment about 0.05 per frame and about 20 frames stays true.

The scramble in RandomRotatePuzzles has two smaller repetitions. It computes Mathf.CeilToInt(360 / rotationAngle) for every piece although rotationAngle does not change inside the loop, and in the default branch it writes puzzlesRot[items.IndexOf(item)], which scans the list from the start for each piece that lands there. For the 90, 120 and 60 degree steps that branch is not reached, but rotationAngle is a public serialized field, and any smaller angle sends pieces into default, making the scan quadratic in the piece count. I hoist the limit into a local before the loop and switch to an indexed loop, so the default branch writes puzzlesRot[i] directly.

Random.Range is still called once per piece, in the same order, with the same bounds, so a given random state produces exactly the same rotations as before. At 90 degrees the limit is 4, Random.Range(1, 4) yields 1 to 3 steps, and each piece ends at 90, 180 or 270 degrees, which is what the scramble tests assert. The existing comment about the exclusive maximum remains accurate and I keep it above the switch.

One edge case differs in principle: if the same GameObject appeared twice in the list, IndexOf would always resolve to its first position, while the indexed loop marks each position on its own. A duplicated piece would already be a broken level, and the new behaviour is the one the array layout intends, so I accept that.

Nothing public changes. allActiveItems, puzzlesRot, items, findText, dialogWin, scope and the methods other code calls keep their names and meanings. CheckPuzzleRotation, GameEnd and the elapsed time passed as min*60+sec are untouched, and the label still reads the same mm:ss string at every moment. The only new members are the private fields, the static table, the private static method that builds it, and a private static helper that pads a number.

For tests, the timer deserves a case that advances time across a second boundary and across the 60 second rollover and checks the label reads "00:59" then "01:00", plus one that the text is already set after the first frame. The existing scramble tests should still pass unchanged, including the 90, 180 and 270 degree check and the puzzlesRot assertions. A fade test can confirm every piece's alpha reaches zero and every piece ends inactive after the snakesafe win.

@@ -38,6 +38,24 @@
 	private float sec;
 	private int min;
 
+	// The clock label only changes once a second; these remember what it shows so Update can
+	// skip rebuilding the same string on every frame.
+	private int shownSec = -1;
+	private int shownMin = -1;
+
+	// Zero-padded "00".."99", built once so the clock does not format numbers at runtime.
+	private static readonly string[] twoDigits = BuildTwoDigits();
+
+	private static string[] BuildTwoDigits()
+	{
+		string[] result = new string[100];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = i.ToString("00");
+		}
+		return result;
+	}
+
 	int keepPreviewHintCount;
 	
 	void Awake()
@@ -97,7 +115,13 @@
 				sec = 0;
 				min++;
 			}
-            time.text = min.ToString("00") + ":" + Mathf.FloorToInt(sec).ToString("00");
+			int wholeSec = Mathf.FloorToInt(sec);
+			if(wholeSec != shownSec || min != shownMin)
+			{
+				shownSec = wholeSec;
+				shownMin = min;
+				time.text = PadTwoDigits(min) + ":" + PadTwoDigits(wholeSec);
+			}
 		}
 		else
 		{
@@ -106,14 +130,27 @@
 		
 	}
 	
+	// Same result as value.ToString("00"), without allocating for 0..99.
+	private static string PadTwoDigits(int value)
+	{
+		if(value >= 0 && value < twoDigits.Length)
+		{
+			return twoDigits[value];
+		}
+		return value.ToString("00");
+	}
+
 	public void RandomRotatePuzzles(List<GameObject> items)
 	{
-		foreach (GameObject item in items)
-		{
+		// The step limit is the same for every piece, so it is worked out once.
+		int stepLimit = Mathf.CeilToInt(360 / rotationAngle);
+		for (int i = 0; i < items.Count; i++)
+		{
+			GameObject item = items[i];
 			// The integer Random.Range excludes its maximum, so a piece gets between 1 and
 			// 360/rotationAngle − 1 steps. Example: at 90° that is 1 to 3 steps, so no piece
 			// starts upright.
-			switch (Random.Range(1, Mathf.CeilToInt(360 / rotationAngle)))
+			switch (Random.Range(1, stepLimit))
 			{
 				case 1:
 					item.transform.rotation = Quaternion.Euler(0, 0, rotationAngle);
@@ -131,7 +168,7 @@
 					item.transform.rotation = Quaternion.Euler(0, 0, rotationAngle * 5);
 				break;
 				default:
-					puzzlesRot[items.IndexOf(item)] = 1;
+					puzzlesRot[i] = 1;
 				break;
 			}
 		}
@@ -211,13 +248,20 @@
 	/// </summary>
 	IEnumerator FadeOut()
 	{
+		// The pieces do not change while they fade, so their images are looked up only once.
+		Image[] images = new Image[allActiveItems.Count];
+		for (int i = 0; i < images.Length; i++)
+		{
+			images[i] = allActiveItems[i].GetComponent<Image>();
+		}
 		var alpha = 1.0f;
 		while (alpha > 0.0f)
 		{
 			alpha -= 0.05f;
-			foreach (GameObject item in allActiveItems)
-			{
-				item.GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha);
+			Color faded = new Color(1f, 1f, 1f, alpha);
+			for (int i = 0; i < images.Length; i++)
+			{
+				images[i].color = faded;
 			}
 			yield return null;
 		}
